Simplify the final load builder wizard page without changing what it does. The class takes far more text than its small job needs: the method label is spread over a hand-written field and accessors with its explanation split between them, type names are spelled out in full although their namespaces are already imported, and building the control repeats the same lookup inside one very long statement. That hides the few rules that matter here. Pages must still be created, labelled, cached and released exactly as now, and existing callers and derived pages must need no change.

The class has three small duties: build the completion control the first time it is asked for, keep it afterwards, and pass an optional label on to the complete model. None of that is wrong today. The trouble is how much text surrounds it. A reader has to get through long qualified names, a backing field with trivial accessors and a nested cast before seeing that the label is applied only when it is non-null, and only after the control has loaded its model.

The label is the clearest case. m_stringLabel is a private field whose only role is to be returned by the getter and assigned by the setter of LoadBuilderMethodLabel. There is no validation, no notification and no conversion. The documentation is split as well: the field says what null means, while the property says that setting it late has no effect. Someone using the property sees only the second half. An auto-property holds the same value with the same null default, and both halves of the explanation can sit on the member that callers actually touch.

The property has to keep its name, its public setter and its string type. The list view control creates this page with an object initializer that assigns LoadBuilderMethodLabel either null or the model's Label, and an auto-property accepts that form unchanged. Writing string in place of String is only a spelling matter, since both are the same type. Once that is done, nothing in the class needs the System import any more: the InvalidCastException in the method is mentioned only in a comment. So the import can go too.

Next are the qualified names. The two framework namespaces, the one ending in Application and the one ending in Components, are already imported at the top, yet the field, the constructor parameter, the property and the method all repeat them in full. IWizardPageControl and WizardPageModel read much better on their own. The constructor parameter deserves a second look, because WizardPageModel is also the name of the member that the method reads. In a type position the compiler ignores a property of that name, so the parameter still binds to the imported type. I expect no second IWizardPageControl in the other imported components namespace, but a build has to confirm that.

I leave the namespace of LoadBuilderCompletePageControlModel spelled out. It is used in one place only, and its namespace is not imported. Adding an import for a single cast would put a second namespace ending in Application into scope, with whatever type names it holds, and would gain almost nothing. Shortening only what the present imports already cover keeps the risk of an ambiguous name low.

The lazy getter tests m_control for null, assigns it and returns it. A single return using the null-coalescing operator with an assignment on its right says the same. When m_control is null, NewWizardPageControl runs, the result is stored and the same object is returned; when it is not null, the stored object comes back and nothing is built. If building throws, the assignment does not happen and m_control stays null, so the next request tries again, just as it does with the if block. I considered Lazy<T>, but the class sets m_control back to null on disposal, and a Lazy wrapper would have to be recreated there. That would be more machinery for no benefit.

In NewWizardPageControl the expression WizardPageModel.WizardPageControlModel is evaluated once to load the control and again inside the cast. I want one local for it, read after the control is constructed so that the order of those two steps stays the same. This relies on the property handing back the same object both times, which is probably so for a model holder, but it should be checked that loading the control does not replace it. The cast then gets its own local, so the final assignment is a plain one.

The cast must stay inside the null check. Moving it up to the first local would look tidier, but it would make a page without a label throw InvalidCastException when its control model is of another type, where today it loads without complaint. There is a class for the sewer variant that derives from this page, and it may well work with a different model type, so that difference could matter. For the same reason I do not switch to an as cast, which would turn the present exception into a null reference failure. The comment above the check should say plainly that the cast happens only when a label is set.

Two inputs show that the outcome is the same. Say the label is "Nearest Node" and the page holds a LoadBuilderCompletePageControlModel. Today the control loads the model first, then the model's LoadBuilderMethodLabel becomes "Nearest Node", and the control is returned and cached. With the new lines the same steps happen in the same order. Now say the label is null. Today the check fails, no cast takes place and the model keeps whatever label it had; that is also what happens afterwards. An empty string is not null, so it is still copied over the model's label in both forms.

Setting the label after the first request is the other edge worth keeping in mind. The cached control is returned without going through NewWizardPageControl again, so the late value sits in the property and reaches no model. That is existing behaviour, already documented on the property, and I keep both the behaviour and the remark. Turning it into a live update would be a functional change and does not belong here.

Because nothing should be noticeable from outside, tests have to pin the current rules and not new ones. A useful set is: a label given before the first request ends up in the complete model; a null label leaves the model's own text alone; two successive reads of WizardPageControl return the same instance; and a label set between those reads does not alter the model. A further case with another control model type would guard the position of the cast, expecting a normal load without a label and InvalidCastException with one. The existing wizard tests construct the page without assigning a label, so they should compile as they are.

@@ -8,7 +8,6 @@
 using Syrofen.Framework.Windows.Forms.Application;
 using Syrofen.Framework.Windows.Forms.Components;
 using Syrofen.LoadBuilder.Forms.Components;
-using System;
 
 namespace Syrofen.LoadBuilder.Forms
 {
@@ -16,18 +15,12 @@
     {
         #region Private Data
 
-        private Syrofen.Framework.Windows.Forms.Components.IWizardPageControl m_control;
-
-        /// <summary>
-        /// Label text copied into the complete model when the control is built; null means the
-        /// model's own label is left as it is.
-        /// </summary>
-        string m_stringLabel;
+        private IWizardPageControl m_control;
 
         #endregion
 
         #region Constructors and Destructors
-        public LoadBuilderCompleteWizardPage(Syrofen.Framework.Windows.Forms.Application.WizardPageModel amodel) : base(amodel) { }
+        public LoadBuilderCompleteWizardPage(WizardPageModel amodel) : base(amodel) { }
         #endregion
 
         #region Public Method
@@ -43,55 +36,42 @@
             m_control = null;
         }
 
-        public override Syrofen.Framework.Windows.Forms.Components.IWizardPageControl WizardPageControl
+        public override IWizardPageControl WizardPageControl
         {
             get
             {
-                if (m_control == null)
-                {
-                    m_control = NewWizardPageControl();
-                }
-                return m_control;
+                return m_control ?? (m_control = NewWizardPageControl());
             }
         }
 
         /// <summary>
-        /// Setting this after the control is cached has no effect on that control, because
-        /// NewWizardPageControl runs only while m_control is null.
+        /// Label text copied into the complete model when the control is built; null means the
+        /// model's own label is left as it is. Setting this after the control is cached has no
+        /// effect on that control, because NewWizardPageControl runs only while m_control is null.
         /// </summary>
-        public String LoadBuilderMethodLabel
-        {
-            get
-            {
-                return m_stringLabel;
-            }
-
-            set
-            {
-                m_stringLabel = value;
-            }
-
-        }
+        public string LoadBuilderMethodLabel { get; set; }
 
 
         /// <summary>
         /// Create new wizard page  user interface
         /// </summary>
         /// <returns>Return user control for wizard page.</returns>
-        protected override Syrofen.Framework.Windows.Forms.Components.IWizardPageControl NewWizardPageControl()
+        protected override IWizardPageControl NewWizardPageControl()
         {
-            var loadBuilderCompleteWizardPageControl = new LoadBuilderCompleeWizardPageControl();   
-            loadBuilderCompleteWizardPageControl.LoadWizardPageControl(WizardPageModel.WizardPageControlModel);
+            var control = new LoadBuilderCompleeWizardPageControl();
+            var controlModel = WizardPageModel.WizardPageControlModel;
+            control.LoadWizardPageControl(controlModel);
 
             // The label is written after LoadWizardPageControl has run. The control model is cast
-            // to LoadBuilderCompletePageControlModel, so this line throws InvalidCastException if
-            // the page holds any other control model type.
+            // only when a label is set; the cast throws InvalidCastException if the page holds any
+            // control model type other than LoadBuilderCompletePageControlModel.
             if (LoadBuilderMethodLabel != null)
             {
-                ((Syrofen.LoadBuilder.Application.LoadBuilderCompletePageControlModel)WizardPageModel.WizardPageControlModel).LoadBuilderCompleteModel.LoadBuilderMethodLabel = LoadBuilderMethodLabel;
+                var completeControlModel = (Syrofen.LoadBuilder.Application.LoadBuilderCompletePageControlModel)controlModel;
+                completeControlModel.LoadBuilderCompleteModel.LoadBuilderMethodLabel = LoadBuilderMethodLabel;
             }
 
-            return loadBuilderCompleteWizardPageControl;
+            return control;
         }
 
 
